GetServersAsync is meant to retry transient failures, but when the server answers with a 5xx status (for example 503 during a deploy), the error escapes on the first attempt without any retry. Server-side errors should get the same retries and delays as network errors and timeouts.

The retry loop in GetServersAsync catches IOException, a TaskCanceledException wrapping a TimeoutException, and HttpRequestException. Each of these records lastException, logs the attempt, and waits 1000 ms times the attempt number before trying again. When a call goes through Refit, a response with a non-success status does not surface as HttpRequestException. Refit throws its own ApiException, which none of these catch clauses match. As a result, a 500, 502 or 503 from the server leaves the loop on the first attempt, even though it is the most typical transient failure this loop exists to absorb.

The fix is one more catch clause for ApiException, filtered with a `when` condition to status codes of 500 and above. Its body matches the other handlers: it sets lastException, logs with the status code included, and uses the same growing delay. I considered retrying every ApiException, but a 4xx such as 404 or 401 will not change on a second try. Retrying it would only add three seconds of delay and then hide a real configuration error behind an empty list. Keeping the filter also preserves today's behaviour for client errors, which still propagate at once. Refit is already imported, so no new dependency is needed.

Callers will notice one change. After three consecutive 5xx responses, the method now logs "All retries failed" and returns an empty list instead of throwing. This matches what already happens after three network errors. The summary comment lists what propagates without a retry, so it has to mention that ApiException is retried only for 5xx statuses.

Here is an example. Suppose the first call returns 503 and the second returns 200 with two servers. Today the caller receives an ApiException. With the new clause, there is a 1000 ms pause and then a list of two servers. If the first call returns 404, both the old and the new code throw ApiException immediately. A test should pin down three cases: three 503s give an empty list after three calls, a 503 followed by success returns the data, and a 404 is thrown after a single call.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Exception types not listed below, such as a TaskCanceledException without a TimeoutException
-    /// inside, propagate from the first attempt without a retry.
+    /// inside, propagate from the first attempt without a retry. A Refit ApiException is retried only
+    /// for 5xx status codes; other statuses such as 404 propagate from the first attempt.
     /// </summary>
     public async Task<List<PrimalServer>> GetServersAsync()
     {
@@ -77,6 +78,16 @@
             {
                 lastException = httpEx;
                 Console.WriteLine($"PrimalServerClient - HTTP error on attempt {retry + 1}/3: {httpEx.Message}");
+
+                if (retry < 2)
+                {
+                    await Task.Delay(1000 * (retry + 1));
+                }
+            }
+            catch (ApiException apiEx) when ((int)apiEx.StatusCode >= 500)
+            {
+                lastException = apiEx;
+                Console.WriteLine($"PrimalServerClient - Server error {(int)apiEx.StatusCode} on attempt {retry + 1}/3: {apiEx.Message}");
 
                 if (retry < 2)
                 {
